The result screen can mix two outcomes. Resigning from endless mode after an earlier win in the same session still counts as a win internally, so the win's colours and score bonus can carry into the endless result. And if another outcome arrives while a result is already up, the backdrop and texts switch even though the rest of the screen is never refreshed.

Each result should reflect only its own outcome. While a result is showing, a further win, loss or resignation should be ignored completely, including its achievements and the autosave removal.

The screen keeps its outcome in two separate booleans, win and endless, and each entry point writes only one of them. Win sets win to true and leaves endless alone, Lose sets win to false and leaves endless alone, and EndlessResign sets endless to true and leaves win alone. Together the two flags are meant to describe three outcomes, but nothing stops both from being true at once, and that fourth combination means nothing sensible.

The ordinary way into that state is a player who wins, carries on in endless mode and resigns later. If the same component lives through all of it, which is probably the case because going endless should not need a reload, win is still true when EndlessResign runs. Under the present lines the flags end up as win true and endless true, while the backdrop is BgEndless alone. Whatever tests win first then treats the resignation as a victory; the result colours and the time bonus in the score probably do. With the new lines the same sequence gives win false and endless true, with the same BgEndless backdrop, so both agree.

The second weakness is ordering. ShowScreen begins with a check that returns when screenEnabled is set, but the three entry points do their work before they reach it. Suppose the win screen is up and Lose(1, 0) is called, the very arguments MainClass uses. Today BgWin is switched off, BgLose is switched on, the subtitle is replaced and win becomes false, and only then does ShowScreen refuse to do anything. The player is left with a loss backdrop over whatever the win had filled in. With the new lines that call returns at its first statement and the win screen stays as it was.

I want both cases settled in one place, so I introduce a private BeginResult that takes the two flags, refuses when screenEnabled is set, and otherwise assigns both flags and derives the three backdrops from them. Win passes true and false, Lose passes false twice, EndlessResign passes false and true. BgLose is active exactly when neither flag is set, which gives the same single active backdrop for each outcome as the nine separate SetActive calls give now.

The smaller alternative is to add the missing assignment to each method. That cures the stale flag but leaves the late check, and it keeps three copies of the same bookkeeping that have already drifted apart. Replacing the booleans with a single enum would rule out the bad combination altogether, but every reader of win and endless would have to change too, which is more disturbance than this fault deserves. Moving the check out of ShowScreen is not attractive either: it is public, so it may have callers of its own, and its check stays where it is. After BeginResult succeeds, screenEnabled is still false, so the later ShowScreen call goes through normally.

The early return has consequences beyond the visuals. A Win that arrives while another result is up no longer unlocks achievement 25 or the ones behind the difficulty test, and an EndlessResign in that position no longer calls RemoveAutoSave. I think that is right, since an outcome the player is never shown should not leave effects behind, but it is a deliberate change. What still has to be checked is whether anything calls Win before the screen has been hidden for the first time, because such a call would now be dropped whole rather than only failing to display.

The flags now get their values before the texts are written, where today they get them afterwards. Nothing in the assignments to textResultSub depends on them, so the order makes no difference there. The public signatures stay the same, so the existing calls to Lose and HideScreen compile unchanged.

A test should pin down two sequences. The first wins, hides the screen, resigns from endless mode, and expects the same colours and score multiplier as a resignation with no earlier win. The second shows a win, calls Lose(1, 0), and expects the win backdrop and subtitle to be untouched. Running Win, Lose and EndlessResign each from a hidden screen and expecting exactly one active backdrop covers the normal path.

@@ -242,15 +242,11 @@
 	
 	public void Win (){
 		
-		BgWin.gameObject.SetActive(true);
-		BgLose.gameObject.SetActive(false);
-		BgEndless.gameObject.SetActive(false);
+		if (!BeginResult(true,false)) return;
 		
 		textResult.text = Ma.Gts.TheTxt[353,Ma.Gc.Lang];
 		textResultSub.text = Ma.Gts.TheTxt[359,Ma.Gc.Lang].Replace ("%CHANNEL%",Ma.HeroScript.pChannelName);
 		TSResult.FitToWidth(440);
-		
-		win=true;
 		
 		Ma.STEAM.UnlockAchievement(25);
 		if (Ma.Gc.GameDificulty == 2){
@@ -267,9 +263,7 @@
 	
 	public void Lose (int condition, int winner){
 		
-		BgWin.gameObject.SetActive(false);
-		BgLose.gameObject.SetActive(true);
-		BgEndless.gameObject.SetActive(false);
+		if (!BeginResult(false,false)) return;
 		
 		//QUIT, FREE, WINNER
 		string cond;
@@ -288,8 +282,6 @@
 		textResultSub.text = cond.Replace ("%CHANNEL%",Ma.HeroScript.pChannelName);
 		TSResult.FitToWidth(420);
 		
-		win=false;
-		
 		ShowScreen();
 		
 	}
@@ -297,20 +289,35 @@
 	
 	public void EndlessResign () {
 		
-		BgWin.gameObject.SetActive(false);
-		BgLose.gameObject.SetActive(false);
-		BgEndless.gameObject.SetActive(true);
+		if (!BeginResult(false,true)) return;
 		
 		textResult.text = Ma.Gts.TheTxt[439,Ma.Gc.Lang];
 		textResultSub.text = Ma.Gts.TheTxt[363,Ma.Gc.Lang].Replace ("%CHANNEL%",Ma.HeroScript.pChannelName);
 		TSResult.FitToWidth(420);
 		
-		endless = true;
-		
 		//Without finish endless mode we cannot save results anymore
 		GameControl.control.RemoveAutoSave();
 		
 		ShowScreen();
+		
+	}
+	
+	
+	//Sets the outcome flags and the matching background.
+	//Returns false, touching nothing, when a result is already on screen
+	private bool BeginResult (bool isWin, bool isEndless){
+		
+		if (screenEnabled) return false;
+		
+		//Always set both, a previous result may have left them on
+		win = isWin;
+		endless = isEndless;
+		
+		BgWin.gameObject.SetActive(win);
+		BgLose.gameObject.SetActive(!win && !endless);
+		BgEndless.gameObject.SetActive(endless);
+		
+		return true;
 		
 	}
 
